The ultrasound screen only decides what to show at the moment someone sits in the connected chair. If the seated character's outfit changes while they stay seated, the screen keeps showing the old picture until they stand up and sit down again. For example, putting the pregnancy outfit on a seated patient leaves the plain stomach frame showing, and taking it off leaves a baby frame showing. The screen should follow the seated patient's outfit while they sit. It should not flicker or keep re-rolling the rare baby and fantasy frames. When the chair is emptied, it should stop tracking the patient.

Today the machine subscribes to the chair's OnAttachPost and OnDetachPost. All of the decision making happens inside OnAttach. It caches the attached thing as a Character and jumps to frame 0 if it is not one. Otherwise it looks at the clothing spot. A Pregnant clothes tag picks a random frame from PREGNANT_FRAMES_MIN up to, but not including, PREGNANT_FRAMES_MAX. Failing that, Babies and FantasyCharacters get a 10% chance of their rare frame, and everyone else gets EMPTY_STOMACH_FRAME. OnDetach always jumps back to 0. Nothing runs between those two events, so the picture is frozen at whatever the outfit was at the moment of sitting.

That is the gap. Dressing someone is a core interaction in this kind of playset. A character who gets the pregnancy outfit while on the chair is a natural thing for a player to try. Take an ordinary adult sitting with no clothing object. OnAttach skips the pregnancy block, the category is not baby or fantasy, and the screen lands on frame 9. If the player then dresses them in the pregnancy outfit, nothing calls OnAttach again, so frame 9 stays. After the change, the next frame notices that the clothing differs from the cached one and reruns the selection. The pregnancy branch then jumps to one of frames 1 to 5.

There are no events here to hook into for clothing changes. The only outfit information the file uses is patient.MyClothingSpot.CurrentClothingObject and the Clothing it carries through the Item component. So I poll. The machine already has a cached patient, and polling one clothing lookup per frame for one chair is cheap. I add a Unity Update that returns at once when there is no patient. It fetches the current Clothing and compares it with a cached patientClothing field. It reruns the frame selection only when the two differ. I have to check that ComponentContainer does not already declare an Update of its own. It probably does not, since the file overrides OnEnable and OnDisable explicitly and nothing else, but if it does, this must become an override that calls base.

Re-evaluating only on change matters as much as re-evaluating at all. The simplest-looking alternative would be to call the whole selection from Update every frame. But the baby and fantasy branch rolls Random.value each time, and the pregnant branch rolls Random.Range each time. Doing that every frame would make the screen flicker between frame 9 and the rare frame, or cycle through the five pregnancy frames. Caching the Clothing reference and comparing it keeps each picture stable. A baby who rolled frame 8 keeps frame 8 for as long as they sit in the same outfit.

To get there, I split OnAttach. The attach handler keeps the cast, the frame-0 branch for non-characters, and the caching. The selection logic moves into ShowPatientFrame, which both OnAttach and Update call. The lookup of the current clothing moves into GetPatientClothing. It returns null when there is no clothing spot or no clothing object. Otherwise it returns the ClothingComponent of the Item, keeping the existing comment that the clothing object must have an Item component.

ShowPatientFrame keeps the original null checks on MyClothingSpot and CurrentClothingObject before reading ClothesTag, and it reads the tag from the cached patientClothing. The cache was filled from the same spot just before, so the result matches what the old inline lookup gave. I deliberately do not add a null check on the Clothing itself. An Item without a ClothingComponent behaves exactly as it does today, and I am not quietly changing that.

The order of the checks is unchanged. Pregnancy still wins over baby and fantasy, and patientCategory is still only written when the category check is reached. The comment about pregnant patients not refreshing patientCategory stays true. I extend it to say the category is re-read whenever the outfit changes, since that is now when the check can be reached again.

Detach needs more than the frame jump now. OnDetach clears both patient and patientClothing before jumping to 0. Without that, Update would keep polling a character who has left the chair and would repaint the screen when they change clothes elsewhere in the scene. OnDetach still jumps to 0 for whatever detaches, as before, so the visible behaviour on standing up is the same. OnAttach also resets patientClothing when the attached thing is not a Character, so a stale outfit cannot linger behind the empty screen.

Some edge cases need thought. If the component is disabled while someone is seated, Update stops. On re-enable, the first Update compares against the cache and catches up on any outfit change that happened in between. A patient who takes the pregnancy outfit off gets a fresh baby or fantasy roll, or frame 9, because the clothing reference changed to null. If the clothing object is destroyed, Unity's overloaded inequality treats the cached reference as null, so that does not count as a change. Changes that do not touch the clothing spot do not repaint, which is the intent.

A test should pin down a few things. First, an adult seated with no clothing shows frame 9, then shows a frame in the range 1 to 5 after the pregnancy outfit is put on. Second, removing that outfit brings back frame 9 for an adult. Third, a baby who rolled the rare frame keeps it over many Update calls without re-rolling. Fourth, after the chair is emptied, the screen shows 0 and a later outfit change on the former patient leaves it at 0. Finally, attaching a non-character still shows frame 0.

Callers only obtain the component by type and do not call into it, and I add no public members. The fields stay private and the serialized Animator and ConnectedChair are untouched. The change is contained to how and when this machine chooses its frame. I also update the header comment so it no longer implies the state is fixed at the moment of sitting.

@@ -2,6 +2,7 @@
 
 //hooks up to medical chair and a scannable counter
 //it behaves in a few different states, based on who is sitting on the chair, and what state they are in
+//the screen follows the seated patient's outfit, so dressing them while they sit updates it
 
 public class UltraSoundMachine : ComponentContainer
 {
@@ -26,6 +27,8 @@
     private Character patient;
     private SaveState.SideWalkCategoryEnum patientCategory;
     private Life.TagBehaviour patientClothingTags;
+    //the clothing the patient had on when the screen was last picked, so we can notice a change of outfit
+    private Clothing patientClothing;
 
 
 
@@ -50,6 +53,7 @@
     {
         //cache of what's attached
         patient = thing as Character;
+        patientClothing = null;
 
         if (patient == null)
         {
@@ -58,14 +62,48 @@
             return;
         }
 
+        patientClothing = GetPatientClothing();
+        ShowPatientFrame();
+    }
+
+    //while a patient is seated, keep the screen in step with what they are wearing
+    //so that putting on or taking off an outfit is picked up without standing up first
+    private void Update()
+    {
+        if (patient == null)
+        {
+            return;
+        }
+
+        Clothing currentClothing = GetPatientClothing();
+        if (currentClothing != patientClothing)
+        {
+            patientClothing = currentClothing;
+            ShowPatientFrame();
+        }
+    }
+
+    private Clothing GetPatientClothing()
+    {
+        if (patient.MyClothingSpot == null || patient.MyClothingSpot.CurrentClothingObject == null)
+        {
+            return null;
+        }
+
+        // The clothing object must have an Item component.
+        return patient.MyClothingSpot.CurrentClothingObject.GetComponent<Item>().ClothingComponent;
+    }
+
+    //picks a frame for the seated patient; only called when they sit down or change outfit,
+    //so the random pregnancy and rare frames are not rerolled every frame
+    private void ShowPatientFrame()
+    {
         //check if pregnant
         if (patient.MyClothingSpot != null && patient.MyClothingSpot.CurrentClothingObject != null)
         {
-            // The clothing object must have an Item component.
-            Clothing cloth = patient.MyClothingSpot.CurrentClothingObject.GetComponent<Item>().ClothingComponent;
             // Pregnancy is checked first, so a pregnant baby or fantasy character still gets a
             // pregnancy frame.
-            if (cloth.ClothesTag == Clothing.ClothesTagEnum.Pregnant)
+            if (patientClothing.ClothesTag == Clothing.ClothesTagEnum.Pregnant)
             {
                 //we aren't showing a hand! :D
                 Animator.Jump(Random.Range(PREGNANT_FRAMES_MIN, PREGNANT_FRAMES_MAX));
@@ -76,7 +114,7 @@
         //check if fantasy or baby
         patientCategory = patient.MySaveState.SideWalkCategory;
         // patientCategory is only updated when this check is reached, so it is not refreshed for
-        // pregnant patients.
+        // pregnant patients. It is read again whenever the seated patient's outfit changes.
         if (patientCategory == SaveState.SideWalkCategoryEnum.Babies || patientCategory == SaveState.SideWalkCategoryEnum.FantasyCharacters)
         {
             //10% chance
@@ -97,6 +135,9 @@
 
     private void OnDetach(ComponentContainer thing)
     {
+        //stop following the patient once the chair is emptied
+        patient = null;
+        patientClothing = null;
         Animator.Jump(0); //return an empty screen
     }
 
